The favourites table's data access class can insert, update, delete and list rows, but it cannot hand back a favourite as a model object. Every caller that wants one has to call GetList, dig through the returned DataSet and copy columns by hand. It also has no way to ask whether a URL is already saved, so the same page can be added twice. The class should be able to load one favourite by its ID, load a filtered list as model objects, and report whether a given URL is already stored.

Today the class offers Exists, Update and Delete, all keyed on WID, plus Add and GetList. GetList builds "select [WID],[UrlName],[Url],[Remark] FROM [Wzscj]", adds the caller's where text when it is non-blank and returns the raw DataSet from DbHelperOleDb.Query. Nothing in the class turns a row back into a DiectMaketing.Model.Wzscj. The program still needs such objects: the favourites control reads a Model.Wzscj out of a list item's Tag, so someone is probably building models from rows somewhere outside this class. That mapping is the kind of knowledge the data access class should own, because it already owns the column list.

The second gap is duplicates. Add inserts UrlName, Url and Remark without checking anything, and Exists can only answer questions about a WID the caller already knows. When a page is favourited a second time, no cheap call exists to find out first. Changing Add itself to skip duplicates would alter what it returns: today it returns the new identity and writes it into model.WID, and callers test that number against 0. So the check belongs in a separate query that callers choose to make.

I plan four additions. One is a URL existence check modelled on Exists. One is a single-row loader by WID. One is a list loader that returns model objects, and the last is a shared row-to-model mapper both loaders use. I also need the System.Collections.Generic import for the list type. The file header says GetList is the one method that binds no parameters, and the new loaders bind none either, so that sentence has to be rewritten or it becomes false.

The URL check copies the shape of Exists exactly. It is "select count(1) from [Wzscj]" with " where [Url]=@Url ", one OleDbParameter of OleDbType.VarChar and size 255 to match how Add and Update declare Url, and a call to DbHelperOleDb.Exists(sql, parameters). That is the same helper call Exists already makes, so I rely on nothing new. It is probably true that DbHelperOleDb.Exists reports true when the count is above zero, since Exists by WID is used that way. A null URL can never match a stored row, and handing null as a parameter value to OleDb tends to fail with a missing-value error rather than return no rows. So the method returns false before touching the database when Url is null. It is a named method, not an Exists(string) overload, so an existing call like Exists(5) cannot end up resolving differently.

For the single-row loader I considered binding @WID as a parameter. But the only Query overload this file calls is Query(string), and I would rather not lean on a parameterised Query that the file never uses. WID is an int, so concatenating it into " where [WID]="+WID+" " cannot introduce anything other than digits and an optional minus sign. The statement becomes "select top 1 [WID],[UrlName],[Url],[Remark] from [Wzscj]  where [WID]=7 " for an argument of 7. If the first table has a row, that row goes through the mapper. Otherwise the method returns null, which is how a caller can tell "no such favourite" apart from an empty object.

The list loader simply calls GetList(strWhere) and maps every row of Tables[0]. Reusing GetList keeps one column list and one place where the where clause is appended. It also means the list loader inherits GetList's behaviour exactly. A null strWhere throws at Trim, a whitespace-only one returns everything, and any other text is placed after where as given. It binds no parameters either, which is why the header sentence now names all three methods.

The mapper creates a new model and then copies each column only if the row is not null. WID is set only when the cell is non-null and its text is not empty, then parsed with int.Parse. For a NULL identity that leaves WID at its default instead of throwing. UrlName, Url and Remark are copied with ToString(). A DBNull cell therefore becomes an empty string, not null. That suits the UI, which would otherwise have to null-check every field before showing it. I am assuming the model has a public parameterless constructor and settable properties. The settable part is certain for WID, since Add assigns model.WID. For the constructor and the string properties it is very probably true given how Add and Update read them, but it still has to be checked when building.

As an example, take a table holding one row with WID 3, UrlName "News", Url "abc" and Remark NULL. Today the only way to get a model for WID 3 is GetList("WID=3") followed by hand-written mapping. With the change, GetModel(3) returns a Wzscj with WID 3, UrlName "News", Url "abc" and Remark "". GetModel(4) returns null. ExistsUrl("abc") is true, ExistsUrl("xyz") is false, and ExistsUrl(null) is false without any query being run.

A subtlety with the URL check is that Access text comparison is probably case-insensitive. "ABC" may then count as already saved when "abc" is stored. For URLs that is mostly what a user would expect, and I do not plan to normalise case or trailing slashes. Doing so would mean rewriting stored data, and this class should not decide it. Leading or trailing spaces are compared as given, so callers that trim before Add should trim before the check too.

Nothing existing changes. Exists, Add, Update, Delete and GetList keep their SQL, parameter order and return values, so every current call such as bll.Delete(model[i].WID) or bll.Add(model[i]) compiles and behaves as before. The new public methods widen the class only. The one non-code change is the header comment, which now lists the methods that bind no parameters.

Tests should pin down a few things. GetModel returns null for a missing WID and a fully populated model for a present one. A NULL Remark maps to an empty string. GetModelList with "" returns as many models as GetList("") has rows, in the same order. GetModelList with a filter such as "WID=3" returns just that row. ExistsUrl flips from false to true after Add with the same Url and back to false after Delete. ExistsUrl(null) returns false rather than throwing.

@@ -1,9 +1,12 @@
 /*
  * Data access for the Wzscj table, whose rows hold WID, UrlName, Url and Remark. Each method
  * builds its SQL in a StringBuilder and binds values through an OleDbParameter array. It then
- * passes both to DbHelperOleDb to run; GetList is the exception and binds no parameters.
+ * passes both to DbHelperOleDb to run; GetList, GetModel and GetModelList are the exceptions
+ * and bind no parameters. GetModel inlines the integer WID, GetModelList goes through GetList,
+ * and DataRowToModel turns a row from either into a DiectMaketing.Model.Wzscj.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -36,6 +39,26 @@
 			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 是否已收藏该网址
+		/// </summary>
+		public bool ExistsUrl(string Url)
+		{
+			// A null Url can never match a stored row, so answer without querying.
+			if(Url==null)
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from [Wzscj]");
+			strSql.Append(" where [Url]=@Url ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@Url", OleDbType.VarChar,255)			};
+			parameters[0].Value = Url;
+
+			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -106,6 +129,26 @@
 
 
 		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public DiectMaketing.Model.Wzscj GetModel(int WID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 [WID],[UrlName],[Url],[Remark] from [Wzscj] ");
+			// WID is an int, so inlining it adds nothing but digits to the statement.
+			strSql.Append(" where [WID]="+WID+" ");
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString());
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -122,6 +165,50 @@
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得数据列表(对象实体)
+		/// </summary>
+		public List<DiectMaketing.Model.Wzscj> GetModelList(string strWhere)
+		{
+			// strWhere is handled exactly as GetList handles it.
+			DataSet ds=GetList(strWhere);
+			List<DiectMaketing.Model.Wzscj> modelList=new List<DiectMaketing.Model.Wzscj>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public DiectMaketing.Model.Wzscj DataRowToModel(DataRow row)
+		{
+			DiectMaketing.Model.Wzscj model=new DiectMaketing.Model.Wzscj();
+			if(row!=null)
+			{
+				if(row["WID"]!=null && row["WID"].ToString()!="")
+				{
+					model.WID=int.Parse(row["WID"].ToString());
+				}
+				// DBNull.ToString() is "", so NULL text columns come back as empty strings.
+				if(row["UrlName"]!=null)
+				{
+					model.UrlName=row["UrlName"].ToString();
+				}
+				if(row["Url"]!=null)
+				{
+					model.Url=row["Url"].ToString();
+				}
+				if(row["Remark"]!=null)
+				{
+					model.Remark=row["Remark"].ToString();
+				}
+			}
+			return model;
+		}
+
 		#endregion  BasicMethod
 	}
 }
